Every test that builds the services without naming a data folder gets a fresh temporary folder, and nothing ever deletes it. Each test that also starts the central server stand-in has to stop and dispose it and the service provider separately, in the right order. A failing test easily leaves a listening server behind. Tests should be able to ask for one running environment: the stand-in, services built against it, and a data folder of their own. Disposing that environment should tear everything down and remove the folder, so test runs stop piling up temp directories.

The helper does two separate jobs. BuildAsync assembles the same service graph that the app registers. When no dataFolder is passed, it points DataFolder at Directory.CreateTempSubdirectory().FullName, then initialises the data database there. StartServerAsync starts the stand-in on port 0 of the loopback address, and UrlOf reads back the address it actually bound. A test that wants the usual setup calls StartServerAsync, passes UrlOf(server) into BuildAsync, and then has to dispose the provider and the server itself.

The gap is ownership. The temp folder created inside BuildAsync is created for the caller but handed to nobody. The provider only knows it as a configuration string, and no code ever deletes it. Take BuildAsync("http://127.0.0.1:5123") with no folder. Configuration gets DataFolder set to a new directory under the system temp path. The database files are written there, and the directory stays on disk after the test ends. Across a suite this adds one directory per test. The server and provider also have separate lifetimes that every test must manage by hand.

I want one object that owns all three: the started stand-in, the provider built against its URL, and the data folder it writes to. Disposing it should release them in a sensible order. That order is the provider first, so anything that holds database connections lets go, then stopping and disposing the server, then deleting the folder. With StartHostAsync() and no arguments, the stand-in binds to something like http://127.0.0.1:<port>, a temp folder is created up front, and BuildAsync receives both. After await using ends, the server is stopped and the folder is gone.

I considered making BuildAsync delete its own folder. It returns a bare ServiceProvider, though, and the provider has no hook for deleting a directory when it is disposed. Changing the return type would break every existing caller. Keeping BuildAsync and StartServerAsync exactly as they are, and layering the bundled host on top, leaves today's callers untouched. Tests that deliberately pass a dataFolder, probably to simulate a restart over the same data, keep doing so. I will add a comment on BuildAsync saying that a folder it creates is never removed, and pointing readers to the host. I will also extend the class summary, which today describes only building services and starting the stand-in.

The host is a small sealed class with a primary constructor, which matches the C# 12 style the file already uses with collection expressions. It exposes Server, Services and DataFolder, plus ServerUrl as a shortcut through UrlOf. It implements IAsyncDisposable, so tests write await using var host = await TestServices.StartHostAsync();.

There are two edge cases. First, deleting the folder can fail if a database file is still held open for a moment after the provider is disposed, which is probably possible with pooled connections. Failing a green test during cleanup would be worse than leaving one folder behind. So the delete catches IOException and UnauthorizedAccessException and gives up quietly, with a comment saying why. Second, if BuildAsync throws, for example because database initialisation fails, StartHostAsync must not leak the running server. It disposes the server, deletes the folder it created, and rethrows. The provider that BuildAsync built before failing is still not disposed in that path. That belongs to BuildAsync itself, and I leave it alone.

StartHostAsync forwards its args to StartServerAsync unchanged, so stand-in switches still reach CentralServerStub.Build exactly as before. The loopback binding and the Warning log level stay appended after them. The deletion helper is internal static on the host, so the failure path in StartHostAsync can reuse it instead of duplicating the try block.

A test of the helper should pin down that the folder exists while the host is alive. It should check that DataFolder is the folder the provider was configured with, by reading IConfiguration["DataFolder"] from Services. It should check that after disposal the directory no longer exists and a request to ServerUrl no longer connects. The existing tests need no change; they can move to the host one by one.

@@ -12,10 +12,15 @@
 
 /// <summary>
 /// Builds the services as App.RegisterServices and OnStartup do (App and MainWindow are WPF
-/// types), and starts the central server's stand-in on a free loopback port.
+/// types), and starts the central server's stand-in on a free loopback port. StartHostAsync
+/// does both at once and hands back a host that tears them down with its data folder.
 /// </summary>
 internal static class TestServices
 {
+    /// <summary>
+    /// A data folder created here when none is given is never deleted; use StartHostAsync when
+    /// the test does not need to keep or reuse it.
+    /// </summary>
     public static async Task<ServiceProvider> BuildAsync(string serverUrl, string? dataFolder = null)
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
@@ -41,6 +46,27 @@
         var server = CentralServerStub.Build([.. args, "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning"]);
         await server.StartAsync();
         return server;
+    }
+
+    /// <summary>
+    /// Starts the stand-in and builds the services against it in a data folder of their own;
+    /// disposing the host stops both and deletes that folder.
+    /// </summary>
+    public static async Task<TestHost> StartHostAsync(params string[] args)
+    {
+        var server = await StartServerAsync(args);
+        var dataFolder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var services = await BuildAsync(UrlOf(server), dataFolder);
+            return new TestHost(server, services, dataFolder);
+        }
+        catch
+        {
+            await server.DisposeAsync();
+            TestHost.DeleteFolder(dataFolder);
+            throw;
+        }
     }
 
     public static string UrlOf(WebApplication server) => server.Urls.Single();
@@ -69,3 +95,34 @@
         }
     }
 }
+
+/// <summary>
+/// A running stand-in, the services built against it, and the data folder they write to.
+/// </summary>
+internal sealed class TestHost(WebApplication server, ServiceProvider services, string dataFolder) : IAsyncDisposable
+{
+    public WebApplication Server { get; } = server;
+    public ServiceProvider Services { get; } = services;
+    public string DataFolder { get; } = dataFolder;
+    public string ServerUrl => TestServices.UrlOf(Server);
+
+    public async ValueTask DisposeAsync()
+    {
+        await Services.DisposeAsync();
+        await Server.StopAsync();
+        await Server.DisposeAsync();
+        DeleteFolder(DataFolder);
+    }
+
+    internal static void DeleteFolder(string path)
+    {
+        try
+        {
+            Directory.Delete(path, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A database file can still be held open for a moment; the temp folder is left behind.
+        }
+    }
+}
